Re-booking a tax year can take a long time, and the wait box shows only one fixed text per kind of file until that kind is finished. With a large file the user cannot tell whether the run is moving or stuck, nor how much is left. While vouchers and stock moves are being booked, the wait box should show how many of the total are done, next to the existing text. The same entries must be booked in the same order, inside the same transaction. It is fine if a run now ends at the first entry that fails.

The wait box text is set once per kind of file, right before the call to ReBookFile or ReBookStock, for example to LocalText.ReBookProcessFinanceCash. After that nothing touches it until the method returns. For a small file this is enough, but for a full year the user looks at one unchanging line for the whole booking.

The cause lies in how the booking is sent to the server. Both methods build one SQL batch that declares tmpCursor, loops while @@FETCH_STATUS is 0 and runs dbo.sp_BookVoucher or dbo.sp_BookStockMove for each @AvatarId. The client makes a single ExecuteNonQuery call for all of it. The client never learns how many entries there are or which one is being handled, so it has no number to show.

The CommandTimeout of 10000 seconds on both commands tells me that long runs are expected here. It also covers the complete loop, so the larger the year, the closer the single call gets to that limit. A progress count is most useful in exactly those runs.

One option is to keep the cursor and have the batch send a message after every few fetches, using RAISERROR with severity 0 and NOWAIT, with an InfoMessage handler on the connection. I decide against it. The handler would also receive whatever the stored procedures print, it would have to be detached again, and the total would need its own query. Passing numbers through message texts is more fragile than counting in C#.

The simpler way is to move the loop to the client. A new private method, ReBookAvatars, first runs the select with @TaxYearId and reads the ids into a list, so the total is known before any booking starts. It then executes the booking statement once per id and updates the wait box as it goes. Both ReBookFile and ReBookStock contain the same cursor loop and the same command setup today, so one shared method serves both, and each of them keeps only its select and the name of its procedure.

The reader has to be closed before the first booking, because both commands use the same connection and I do not want to rely on multiple active result sets. The inner using block takes care of that. It also means that the set of entries is fixed before the first procedure runs, whereas the FAST_FORWARD cursor may evaluate its rows while the loop is already booking. Since the procedures re-book the very entries that were selected, I expect the same set in practice, but it is worth checking that neither procedure adds or locks other entries of the same year.

The order stays as it is, because ORDER BY f.AvatarId and ORDER BY sm.AvatarId remain in the selects and the list is walked from front to back. The ids are read with GetInt32, which matches the int type that the cursor variable @AvatarId has now. An id that is NULL would fail there, while the cursor would hand it to the procedure. The column is probably not nullable, so I accept this, but the schema should confirm it.

The booking statement stays plain text, EXEC dbo.sp_BookVoucher @AvatarId, with a parameter of type Int that gets a new value on each pass. Setting CommandType to StoredProcedure would look tidier, but then the parameter would be bound by name, and the name inside the procedure is not something the present SQL reveals. The positional form in the text passes the value just as the cursor loop does.

For the display I append the count to the caption, so no new translated text is needed: a space, then the number done, a slash and the total in parentheses. The caption goes in as a separate argument, because the present code only ever assigns wb.Line and I do not want to depend on reading it back. Updating on every entry would be needless work for the wait box, so a constant named ProgressStep, with the value 10, limits it to every tenth entry.

Take a year with 25 stock moves. Under the present lines wb.Line gets LocalText.ReBookProcessStock once, and one batch books all 25. Under the new lines the same caption appears first, then the caption followed by (0 / 25), (10 / 25) and (20 / 25), with 25 separate calls of dbo.sp_BookStockMove. After the last one the caption is shown again without a count. That reset matters for stock, because StockMoveBookingToFinanceMixed still performs its own work afterwards, and a leftover (20 / 25) would look as if the run had stalled.

Now take a year with no matching entries. At present the first FETCH leaves @@FETCH_STATUS different from 0, the loop body is skipped and nothing is booked. With the list, Count is 0, the for loop does not run, no count is ever shown and the caption is simply assigned once more. Nothing divides by the total, so the empty case needs no special branch.

Failure behaves a little differently. In the single batch, an ordinary error in one procedure call does not necessarily stop the loop, so the remaining entries may still be attempted before ExecuteNonQuery throws with all the collected errors. With one call per entry, the exception comes at the first failing entry and names only that entry's errors. All commands still use the workTransaction that is passed in, so a failed run should be undone as a whole exactly as before, and the user no longer waits for work that is going to be discarded.

There are two costs. Each entry now needs a round trip to the server, which is probably small compared with what a booking procedure does, though it would be noticeable over a slow connection. The timeout of 10000 seconds now applies to the select and to each booking separately instead of to the whole loop, so a long year is less likely to run into it, while a single blocked entry is still bounded by the same value.

The form is created elsewhere with new BookVoucherForm(), and that constructor call is unaffected, since only private methods get new parameters. A test against a small database should pin down that the same ids reach each procedure in ascending order, that a year with 25 entries shows counts at 0, 10 and 20, that an empty year books nothing and shows no count, and that a failure in the middle of a file leaves the ledger as it was before the run.

@@ -50,7 +50,7 @@
                     if (stockCheckBox.Checked)
                     {
                         wb.Line = LocalText.ReBookProcessStock;
-                        ReBookStock(taxYearId, workConnection, workTransaction);
+                        ReBookStock(taxYearId, wb, LocalText.ReBookProcessStock, workConnection, workTransaction);
                     }
                     #endregion
 
@@ -58,7 +58,7 @@
                     if (this.receivableCheckBox.Checked)
                     {
                         wb.Line = LocalText.ReBookProcessFinanceReceivable;
-                        ReBookFile(taxYearId, (int)RalbeRio.Data.TableType.FinanceReceivableFile, workConnection, workTransaction);
+                        ReBookFile(taxYearId, (int)RalbeRio.Data.TableType.FinanceReceivableFile, wb, LocalText.ReBookProcessFinanceReceivable, workConnection, workTransaction);
                     }
                     #endregion
 
@@ -66,7 +66,7 @@
                     if (this.payableCheckBox.Checked)
                     {
                         wb.Line = LocalText.ReBookProcessFinancePayable;
-                        ReBookFile(taxYearId, (int)RalbeRio.Data.TableType.FinancePayableFile, workConnection, workTransaction);
+                        ReBookFile(taxYearId, (int)RalbeRio.Data.TableType.FinancePayableFile, wb, LocalText.ReBookProcessFinancePayable, workConnection, workTransaction);
                     }
                     #endregion
 
@@ -74,7 +74,7 @@
                     if (this.cashCheckBox.Checked)
                     {
                         wb.Line = LocalText.ReBookProcessFinanceCash;
-                        ReBookFile(taxYearId, (int)RalbeRio.Data.TableType.FinanceCashFile, workConnection, workTransaction);
+                        ReBookFile(taxYearId, (int)RalbeRio.Data.TableType.FinanceCashFile, wb, LocalText.ReBookProcessFinanceCash, workConnection, workTransaction);
                     }
                     #endregion
 
@@ -82,7 +82,7 @@
                     if (this.bankCheckBox.Checked)
                     {
                         wb.Line = LocalText.ReBookProcessFinanceBank;
-                        ReBookFile(taxYearId, (int)RalbeRio.Data.TableType.FinanceBankFile, workConnection, workTransaction);
+                        ReBookFile(taxYearId, (int)RalbeRio.Data.TableType.FinanceBankFile, wb, LocalText.ReBookProcessFinanceBank, workConnection, workTransaction);
                     }
                     #endregion
 
@@ -90,7 +90,7 @@
                     if (this.mixedCheckBox.Checked)
                     {
                         wb.Line = LocalText.ReBookProcessFinanceMixed;
-                        ReBookFile(taxYearId, (int)RalbeRio.Data.TableType.FinanceMixedFile, workConnection, workTransaction);
+                        ReBookFile(taxYearId, (int)RalbeRio.Data.TableType.FinanceMixedFile, wb, LocalText.ReBookProcessFinanceMixed, workConnection, workTransaction);
                     }
                     #endregion
 
@@ -132,10 +132,9 @@
             }
         }
 
-        private void ReBookFile(int taxYearId, int fileId, System.Data.SqlClient.SqlConnection workConnection, System.Data.SqlClient.SqlTransaction workTransaction)
-        {
-            string strCommand = @"DECLARE @AvatarId int;
-				DECLARE tmpCursor CURSOR LOCAL FAST_FORWARD FOR ";
+        private void ReBookFile(int taxYearId, int fileId, Jalsanex.Base.WaitBox wb, string caption, System.Data.SqlClient.SqlConnection workConnection, System.Data.SqlClient.SqlTransaction workTransaction)
+        {
+            string strCommand = "";
             switch (fileId)
             {
                 case (int)RalbeRio.Data.TableType.FinanceReceivableFile:
@@ -159,55 +158,60 @@
 ";
                     break;
             }
-            strCommand += @"   ORDER BY f.AvatarId;
-                            OPEN tmpCursor;
-                            FETCH NEXT FROM tmpCursor INTO @AvatarId;
-                            WHILE (@@FETCH_STATUS = 0)
-                            BEGIN
-                                  EXEC dbo.sp_BookVoucher @AvatarId;
-		                          FETCH NEXT FROM tmpCursor INTO  @AvatarId;
-                            END
-                            CLOSE tmpCursor;
-                            DEALLOCATE tmpCursor;";
+            strCommand += @"   ORDER BY f.AvatarId;";
+            ReBookAvatars(strCommand, "EXEC dbo.sp_BookVoucher @AvatarId;", taxYearId, wb, caption, workConnection, workTransaction);
+        }
+
+        // Number of booked avatars between two updates of the wait box
+        private const int ProgressStep = 10;
+
+        private void ReBookAvatars(string selectCommand, string bookCommand, int taxYearId, Jalsanex.Base.WaitBox wb, string caption, System.Data.SqlClient.SqlConnection workConnection, System.Data.SqlClient.SqlTransaction workTransaction)
+        {
+            System.Collections.Generic.List<int> avatarIds = new System.Collections.Generic.List<int>();
             using (System.Data.SqlClient.SqlCommand workCommand = new System.Data.SqlClient.SqlCommand())
             {
-                workCommand.CommandText = strCommand;
+                workCommand.CommandText = selectCommand;
                 workCommand.Connection = workConnection;
                 workCommand.Transaction = workTransaction;
                 workCommand.CommandTimeout = 10000;
                 workCommand.Parameters.AddWithValue("@TaxYearId", taxYearId);
-                workCommand.ExecuteNonQuery();
-            }
-        }
-
-        private void ReBookStock(int taxYearId, System.Data.SqlClient.SqlConnection workConnection, System.Data.SqlClient.SqlTransaction workTransaction)
-        {
-            string strCommand = @"DECLARE @AvatarId int;
-				DECLARE tmpCursor CURSOR LOCAL FAST_FORWARD FOR
+                using (System.Data.SqlClient.SqlDataReader reader = workCommand.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        avatarIds.Add(reader.GetInt32(0));
+                    }
+                }
+            }
+
+            using (System.Data.SqlClient.SqlCommand workCommand = new System.Data.SqlClient.SqlCommand())
+            {
+                workCommand.CommandText = bookCommand;
+                workCommand.Connection = workConnection;
+                workCommand.Transaction = workTransaction;
+                workCommand.CommandTimeout = 10000;
+                System.Data.SqlClient.SqlParameter avatarParameter = workCommand.Parameters.Add("@AvatarId", System.Data.SqlDbType.Int);
+                for (int i = 0; i < avatarIds.Count; i++)
+                {
+                    if (i % ProgressStep == 0)
+                        wb.Line = caption + " (" + i + " / " + avatarIds.Count + ")";
+                    avatarParameter.Value = avatarIds[i];
+                    workCommand.ExecuteNonQuery();
+                }
+            }
+            wb.Line = caption;
+        }
+
+        private void ReBookStock(int taxYearId, Jalsanex.Base.WaitBox wb, string caption, System.Data.SqlClient.SqlConnection workConnection, System.Data.SqlClient.SqlTransaction workTransaction)
+        {
+            string strCommand = @"
 					SELECT sm.AvatarId 
 					FROM 
 						dbo.StockMove sm 
 						INNER JOIN dbo.StockVoucherFile svf ON svf.Id = sm.StockVoucherFileId 
 					WHERE svf.TaxYearId = @TaxYearId
-					ORDER BY sm.AvatarId;
-                OPEN tmpCursor;
-                FETCH NEXT FROM tmpCursor INTO @AvatarId;
-                WHILE (@@FETCH_STATUS = 0)
-                BEGIN
-                    EXEC dbo.sp_BookStockMove @AvatarId;
-                    FETCH NEXT FROM tmpCursor INTO  @AvatarId;
-                END
-                CLOSE tmpCursor;
-                DEALLOCATE tmpCursor;";
-            using (System.Data.SqlClient.SqlCommand workCommand = new System.Data.SqlClient.SqlCommand())
-            {
-                workCommand.CommandText = strCommand;
-                workCommand.Connection = workConnection;
-                workCommand.Transaction = workTransaction;
-                workCommand.CommandTimeout = 10000;
-                workCommand.Parameters.AddWithValue("@TaxYearId", taxYearId);
-                workCommand.ExecuteNonQuery();
-            }
+					ORDER BY sm.AvatarId;";
+            ReBookAvatars(strCommand, "EXEC dbo.sp_BookStockMove @AvatarId;", taxYearId, wb, caption, workConnection, workTransaction);
 
             StockMoveBookingToFinanceMixed stockMaterial = new StockMoveBookingToFinanceMixed(taxYearId, workConnection, workTransaction);
             stockMaterial.Perform();
